When one result in a batch signing response carries no error but also no usable signature, mapping throws and the caller loses every other signature in that batch. A result whose signature is empty is even reported as a success. Each such result should come back as an error payload under its own request id, while the other documents keep their normal results. Its error text should be JSON giving the reason, the signature type we asked for and the connector's status. Results where the connector does report an error must keep today's error text.

The response side decides between success and error on one question only: whether `signResponse.Status.Error` is null. If it is, the code takes for granted that `SignatureObject.Item` is a `Base64Signature` and casts it straight away. The connector saying "no error" and the connector delivering a signature we can use are two different facts, and the present lines treat them as one.

The cost of that assumption falls on the whole batch. The cast sits inside the `Select` lambda, and `ToArray` runs it for every result before `Map` returns anything. One result with a missing `SignatureObject` gives a `NullReferenceException`, one with an item of another type gives an `InvalidCastException`, and either way no payload reaches the caller, including those for documents that were signed properly. Signing a batch again probably means another round with the card, so throwing away good signatures is worse than an ordinary mapping failure.

There is also a quiet variant. If the item is a `Base64Signature` whose `Value` is empty, nothing throws and the caller gets a `SignDocumentSuccessPayload` with an empty `EncodedDocument`. If `Value` is null, the success payload carries null. Both are labelled as signed documents and contain nothing, so a caller that trusts the payload type stores or forwards an empty result. I want these treated the same way as the throwing cases, because for the caller they mean the same thing: this document has no signature.

The payload model already has a place for this. Every result becomes either a success or an error payload with its own `RequestId`, and callers match on that id. So the natural outcome is a `SignDocumentErrorPayload` for the affected document and untouched payloads for its neighbours. I considered catching exceptions around the cast instead, but that would hide unrelated faults behind the same message and would still miss the empty value. Skipping unusable results is worse still, since the caller would then find an id without any answer.

The remaining question is what goes into `Error`. Today it is the serialized `Status`, which is right when the connector explains itself. In the new case that status holds no error, so sending it alone would give an error payload whose text says nothing is wrong. I therefore serialize a small object with a `Reason`, the `RequestedSignatureType` and the `Status` itself. It stays JSON, as before, but its shape differs from a bare status. Anything that parses `Error` as a status would have to look one level deeper for these results; whether such a consumer exists still has to be checked. Genuine connector errors keep exactly `JsonSerializer.Serialize(signResponse.Status)`, so nothing changes for them.

Including the requested signature type makes the wrong-type case readable: the reader sees what was asked for next to the name of the type that came back. The value `urn:ietf:rfc:5652` is currently a literal in the request mapping. If I repeated it in the response mapping, the two could drift apart and the error text would then misstate the request. One private constant used in both places prevents that, and the value sent to the connector stays the same.

Take a batch of two where `doc-1` has a normal signature and `doc-2` has a null `Status.Error` and a null `SignatureObject`. Under the present lines `doc-1` maps fine, `doc-2` throws on `.Item`, and the caller receives an exception and no payloads. Under the new lines the array has two entries in the same order: a success for `doc-1` with its signature value, and an error for `doc-2` whose JSON has the reason "The connector reported no error but returned no signature.", the type `urn:ietf:rfc:5652` and the status.

Now take a single result `doc-3` with a `Base64Signature` whose `Value` has length zero. Today that is a success payload with an empty `EncodedDocument`. Afterwards it is an error payload with the reason "The connector reported no error but returned an empty signature." The check is a property pattern on `Length`, which also rejects null without a separate test. The value is probably a byte array, and the pattern would hold for a string as well. The conditional with two sibling payload types already needs target typing, so the language version is recent enough for these patterns.

With three outcomes the inline conditional gets hard to read, so I move the per-result decision into a private static method and leave the `Select` as a plain projection. The public `Map` signatures stay as they are, and so does the parameterless construction that the two transient registrations of `SignDocumentMapper` depend on. I leave a result with a null `Status` alone: it still throws, because without a status we cannot tell whether the connector reported an error at all, and that is a separate question from a missing signature.

Tests should pin the mixed batch first: one good result and one with no signature object, checking payload types, ids and order. Then come one case each for a null item, an item of another type with its type name in the reason, and an empty value. A result with a real `Status.Error` should still give precisely the serialized status, even when it also carries a signature object. Finally, a request-side assertion that `SignatureType` is still `urn:ietf:rfc:5652` guards the move to the constant.

@@ -2,7 +2,9 @@
  * Converts a batch signing request into the connector's SignDocument call and maps the
  * per-document results back. The request side builds one SignRequest per payload under a shared
  * card handle and context. The response side turns each SignResponse into a success or error
- * payload keyed by RequestID, so callers match results to payloads by that id.
+ * payload keyed by RequestID, so callers match results to payloads by that id. A result that
+ * reports no error but holds no usable signature becomes an error payload as well, so that it
+ * does not cost the caller the other results of the batch.
  */
 using SolralinAdapter.TiCommunication.Implementation.Connector.Mapping.Generic;
 using SolralinAdapter.TiCommunication.Requests;
@@ -15,6 +17,9 @@
 {
 	internal class SignDocumentMapper : IMapper<global::SolralinAdapter.TiCommunication.Requests.SignDocumentRequest, global::Solralin.SignatureService.SignDocumentRequest>, IMapper<global::Solralin.SignatureService.SignDocumentResponse, global::SolralinAdapter.TiCommunication.Responses.SignDocumentResponse>
 	{
+		// Sent with every SignRequest and repeated in the error payload of an unusable signature.
+		private const string RequestedSignatureType = "urn:ietf:rfc:5652";
+
 		public global::Solralin.SignatureService.SignDocumentRequest Map(global::SolralinAdapter.TiCommunication.Requests.SignDocumentRequest source, Context context)
 		{
 			return new global::Solralin.SignatureService.SignDocumentRequest
@@ -45,7 +50,7 @@
 							{
 								// RFC 5652 selects a CMS signature, and IncludeEContent asks for
 								// the signed content to be embedded in it.
-								SignatureType = "urn:ietf:rfc:5652",
+								SignatureType = RequestedSignatureType,
 								IncludeEContent = true,
 								IncludeEContentSpecified = true,
 							},
@@ -73,23 +78,55 @@
 		{
 			return new global::SolralinAdapter.TiCommunication.Responses.SignDocumentResponse
 			{
-				// A response with no Status.Error yields a success payload holding the
-				// Base64Signature value; the cast throws if SignatureObject.Item is another type.
-				// Otherwise the whole Status is JSON-serialized into the error payload.
+				// Every result is mapped on its own, so one unusable signature leaves the other
+				// payloads of the batch intact.
 				SignDocumentResponsePayloads = source.SignDocumentResponse1
-										.Select<global::Solralin.SignatureService.SignResponse, SignDocumentResponsePayload>(signResponse =>
-											signResponse.Status.Error == null
-												? new SignDocumentSuccessPayload
-												{
-													RequestId = signResponse.RequestID,
-													EncodedDocument = ((Base64Signature)signResponse.SignatureObject.Item).Value,
-												}
-												: new SignDocumentErrorPayload
-												{
-													RequestId = signResponse.RequestID,
-													Error = JsonSerializer.Serialize(signResponse.Status),
-												})
+										.Select<global::Solralin.SignatureService.SignResponse, SignDocumentResponsePayload>(signResponse => MapSignResponse(signResponse))
 										.ToArray()
+			};
+		}
+
+		private static SignDocumentResponsePayload MapSignResponse(global::Solralin.SignatureService.SignResponse signResponse)
+		{
+			// An error reported by the connector is passed on as the whole JSON-serialized Status.
+			if (signResponse.Status.Error != null)
+			{
+				return new SignDocumentErrorPayload
+				{
+					RequestId = signResponse.RequestID,
+					Error = JsonSerializer.Serialize(signResponse.Status),
+				};
+			}
+
+			if (signResponse.SignatureObject?.Item is Base64Signature { Value: { Length: > 0 } } signature)
+			{
+				return new SignDocumentSuccessPayload
+				{
+					RequestId = signResponse.RequestID,
+					EncodedDocument = signature.Value,
+				};
+			}
+
+			// The Status names no error here, so the reason is given next to it.
+			return new SignDocumentErrorPayload
+			{
+				RequestId = signResponse.RequestID,
+				Error = JsonSerializer.Serialize(new
+				{
+					Reason = DescribeUnusableSignature(signResponse),
+					RequestedSignatureType,
+					signResponse.Status,
+				}),
+			};
+		}
+
+		private static string DescribeUnusableSignature(global::Solralin.SignatureService.SignResponse signResponse)
+		{
+			return signResponse.SignatureObject?.Item switch
+			{
+				null => "The connector reported no error but returned no signature.",
+				Base64Signature => "The connector reported no error but returned an empty signature.",
+				var item => $"The connector reported no error but returned {item.GetType().Name} instead of {nameof(Base64Signature)}.",
 			};
 		}
 	}
